Hovering over a scroll arrow moves the toolbar at full speed from the very first tick, so a pointer that merely crosses the arrow already shifts the content by tens of points. The speed also sags whenever ticks arrive late, because each tick moves a fixed distance however long it took. Scrolling should start gently on every hover, build up to the speed ScrollIncrement gives today, and hold that speed when ticks are late, without a long jump after a stall. Whole-point movement matters too, so slow scrolling does not leave content at fractional positions.

The arrow scrolls through a repeating timer that is created when the pointer enters. Each tick calls ScrollInDirection, which shifts the X of the visible rect by ScrollIncrement, 10 by default, and the interval is 0.03 seconds. That is roughly 333 points per second, and it applies from the first tick onward. Nothing in the timer setup or in the scroll step knows how long the pointer has been over the arrow.

The practical trouble is the short hover. LeftScroller and RightScroller are both attached to the same scroll view, and a pointer on its way to something else probably crosses one of them fairly often. If it stays inside for 0.15 seconds, five ticks fire and the content has moved 50 points. The user has asked for nothing yet and the controls have already slid sideways.

There is a second weakness in the same spot. A tick moves a fixed distance, so the real speed depends on how punctually the timer fires. If the main thread is busy and a tick comes 45 ms after the previous one instead of 30, the content still moves only 10 points, and the scroll visibly slows. A repeating timer does not replay the firings it misses, so that distance is simply lost.

I want a pace that depends on time: a low starting speed that grows while the pointer stays, ending at exactly the speed ScrollIncrement stands for now. That property is public and its comment invites changing it, so its scale has to survive. I keep it as the distance for a nominal 30 ms tick at full speed. Anyone who sets 20 still gets a top speed twice that of 10.

The obvious cheaper option is a delay before scrolling starts. It would protect against a crossing pointer, but it makes the arrow feel dead for a moment, and the motion would still begin abruptly. Lowering ScrollIncrement is no better, since it slows the long scroll as well as the short one. A ramp gives immediate feedback and stays harmless for a short pass.

For the curve I take a start at 20 percent of full speed and a quadratic rise over 0.6 seconds. The quadratic keeps the early part slow, which is where accidental hovers live, and does most of its climbing later. SpeedFactorAt holds just that calculation, so the feel can be tuned through two constants without touching the scroll step itself.

With the default increment and punctual ticks, the first tick now gives 10 times 0.202, or 2.02 points, where the present code gives 10. Over the first five ticks the distances are 2.02, 2.08, 2.18, 2.32 and 2.5, a total of 11.1, so the content moves 11 points instead of 50. At 0.3 seconds the factor is 0.4 and a tick is worth 4 points. From 0.6 seconds on it is the familiar 10.

The cost for somebody who really wants to scroll is small. Twenty punctual ticks take the ramp to its end and cover about 97 points rather than 200. That is a lag of roughly a third of a second at full speed, paid once per hover. I think that is a fair price, and it is the change in behaviour that users of the arrows will actually notice.

Those distances are fractional, and handing them straight to the scroll view could leave the toolbar between whole points, where text and icons may look soft. Rounding each tick separately would distort the slow part of the ramp. So I carry the remainder: the tick adds its distance to _pendingDistance, takes the whole points out and leaves the fraction for later. When there is not yet a whole point to move, the tick returns without scrolling. If the content already sits at a fractional X, whole steps preserve that fraction rather than correcting it, which is fine here.

For the time measurement I use a Stopwatch, because it is unaffected by changes to the wall clock. It is restarted on every tick, so it always holds the time since the last one. A tick at 45 ms then moves 15 points at full speed, which keeps the pace even. A long stall needs a limit, however, or a one-second freeze would end in a leap of some 333 points. I cap the counted time at three nominal ticks, 0.09 seconds, so the most a late tick can move at the default increment is 30 points.

The ramp must advance by the same capped time. If it followed the raw time, a freeze just after the pointer enters would make the first tick run at full speed, which is the abrupt start I am trying to avoid. With the cap applied to both, that first tick counts as 0.09 seconds, the factor is 0.218, and the content moves 6 points.

The pacing restarts where DoTimerCalls creates its timer, so every new hover begins slowly, even when the pointer goes straight from one arrow to the other. I also restart it on ticks that find the scroll view already at the edge. The timer keeps running there, and if the document grows while the pointer rests on the arrow, scrolling should resume gently instead of at top speed. The timer's own lifetime stays as it is, and so does the early return for a missing scroll view.

Order inside a tick deserves some care. The distance is settled and the carried fraction updated before anything scrolls, so if scrolling leads to the arrow being hidden and the timer stopped, no bookkeeping is left half done. The documented example of clamping still holds in its result: from X 5 toward the left, the present code lands on 0 in one tick, while the new pace goes to 3, then 1, then 0. The comments that describe a fixed step per tick need to be reworded along with this, including the one at the top and the one on ScrollIncrement.

A test should pin down the curve at 0, 0.3 and 0.6 seconds, giving 0.2, 0.4 and 1, and that nothing beyond 0.6 exceeds 1. It should check that an increment of 20 doubles the steady speed, that a late tick is compensated up to the cap and not past it, and that a second hover starts slowly again. The curve and the clock sit in private members, so such a test would need a small seam or would have to observe the scroll position, with generous tolerances for timer jitter. By hand I would also check both arrows at their edges, since those are the ticks where the pacing is reset.

@@ -1,13 +1,16 @@
 /*
  * Shows a hover-to-scroll arrow beside a horizontal NSScrollView. While the pointer is inside the
- * arrow, a repeating timer moves the scroll view's visible area by ScrollIncrement points toward
- * one edge. AttachToScrollView must be called first to supply the scroll view and direction:
+ * arrow, a repeating timer moves the scroll view's visible area toward one edge. Every hover starts
+ * slowly and speeds up until it reaches the full speed given by ScrollIncrement; the distance per
+ * tick follows the time that really passed, so late ticks do not slow the scrolling down.
+ * AttachToScrollView must be called first to supply the scroll view and direction:
  * DoTimerCalls does nothing without a scroll view, and AtMaxForDirection reads it directly.
  * MouseEntered starts the timer with the pressed style, and MouseExited or hiding the view stops
  * it and restores the inactive style. RefreshHidden hides the arrow once the visible area already
  * touches the edge it scrolls toward.
  */
 using System;
+using System.Diagnostics;
 using AppKit;
 using ElriLio.UIControls;
 using Mac.Common.UI.DynamicPropertiesToolbar.Controls.Image;
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Points moved per timer tick; Initialize sets it to 10 and it may be changed afterwards,
-        /// so larger values scroll faster at the same tick rate.
+        /// Points moved per punctual timer tick once the hover has reached full speed; Initialize
+        /// sets it to 10 and it may be changed afterwards. Larger values scroll faster at the same
+        /// tick rate, and the slower start of a hover scales along with it.
         /// </summary>
         public float ScrollIncrement { get; set; }
 
@@ -44,6 +48,42 @@
         /// InvalidateScrollTimer stops and clears it.
         /// </summary>
         private NSTimer _timer;
+
+        /// <summary>
+        /// Seconds between two timer ticks, and the time span that ScrollIncrement refers to.
+        /// </summary>
+        private const double ScrollTimerInterval = 0.03;
+
+        /// <summary>
+        /// Seconds of hovering until the full speed is reached.
+        /// </summary>
+        private const double RampUpDuration = 0.6;
+
+        /// <summary>
+        /// Share of the full speed at which every hover starts.
+        /// </summary>
+        private const double InitialSpeedFactor = 0.2;
+
+        /// <summary>
+        /// Longest time a single tick may account for, so a stalled main thread does not end in a
+        /// long jump.
+        /// </summary>
+        private const double MaxTickDuration = ScrollTimerInterval * 3;
+
+        /// <summary>
+        /// Measures the time since the previous tick.
+        /// </summary>
+        private readonly Stopwatch _tickClock = new Stopwatch();
+
+        /// <summary>
+        /// Hover time counted so far, which decides the current speed.
+        /// </summary>
+        private double _rampSeconds;
+
+        /// <summary>
+        /// Fraction of a point that is due but not scrolled yet.
+        /// </summary>
+        private double _pendingDistance;
 
         public DynamicPropertiesToolbarScrollIndicator(ThemedIcon pThemedIcon) : base(pThemedIcon)
         {
@@ -160,10 +200,12 @@
                 return;
             }
 
-            // Fires about every 30 ms, so at the default step of 10 that is roughly 333 points per
-            // second. Any previous timer is invalidated before a new one replaces the field.
+            // Fires about every 30 ms, so at the default increment of 10 the full speed is roughly
+            // 333 points per second. Any previous timer is invalidated before a new one replaces
+            // the field, and the new hover starts slowly again.
             InvalidateScrollTimer();
-            _timer = NSTimer.CreateRepeatingScheduledTimer(0.03, (timer) =>
+            RestartPacing();
+            _timer = NSTimer.CreateRepeatingScheduledTimer(ScrollTimerInterval, (timer) =>
             {
                 // Each tick runs the scroll step on the main thread, where the scroll view is read
                 // and moved.
@@ -175,18 +217,71 @@
         }
 
         /// <summary>
-        /// Reads the current visible rect, shifts its X by ScrollIncrement and clamps it, keeping Y
-        /// unchanged. Example: X 5 scrolling Left by 10 gives -5, clamped to 0; the next tick
-        /// returns early because X is 0.
+        /// Puts the pacing back to the slow start of a hover.
+        /// </summary>
+        private void RestartPacing()
+        {
+            _tickClock.Restart();
+            _rampSeconds = 0;
+            _pendingDistance = 0;
+        }
+
+        /// <summary>
+        /// Share of the full speed after the given hover time. Example: 0 seconds gives 0.2, 0.3
+        /// seconds gives 0.4, and from 0.6 seconds on the result is 1.
+        /// </summary>
+        private static double SpeedFactorAt(double pRampSeconds)
+        {
+            if (pRampSeconds >= RampUpDuration)
+            {
+                return 1;
+            }
+
+            var progress = pRampSeconds / RampUpDuration;
+
+            return InitialSpeedFactor + (1 - InitialSpeedFactor) * progress * progress;
+        }
+
+        /// <summary>
+        /// Returns the whole points to scroll in this tick and keeps the remaining fraction for the
+        /// next one, so slow scrolling does not leave the content between two points.
+        /// </summary>
+        private float TakeTickDistance()
+        {
+            var tickDuration = Math.Min(_tickClock.Elapsed.TotalSeconds, MaxTickDuration);
+            _tickClock.Restart();
+
+            // The ramp uses the limited duration too, so a stall does not skip the slow start.
+            _rampSeconds += tickDuration;
+            _pendingDistance += ScrollIncrement * (tickDuration / ScrollTimerInterval) * SpeedFactorAt(_rampSeconds);
+
+            var wholePoints = Math.Floor(_pendingDistance);
+            _pendingDistance -= wholePoints;
+
+            return (float)wholePoints;
+        }
+
+        /// <summary>
+        /// Reads the current visible rect, shifts its X by the distance due in this tick and clamps
+        /// it, keeping Y unchanged. Example: X 5 scrolling Left by 10 gives -5, clamped to 0; the
+        /// next tick returns early because X is 0.
         /// </summary>
         private void ScrollInDirection(ScrollDirection direction)
         {
-            // Ticks at the edge do nothing, but the timer keeps running until exit or hide.
+            // Ticks at the edge do not scroll, but the timer keeps running until exit or hide. If
+            // the document grows meanwhile, scrolling starts slowly again.
             if (AtMaxForDirection(direction))
             {
+                RestartPacing();
                 return;
             }
 
+            var distance = TakeTickDistance();
+            if (distance == 0)
+            {
+                return;
+            }
+
             var visibleRect = _scrollView.ContentView.DocumentVisibleRect();
 
             var newVisibleRectXPos = visibleRect.X;
@@ -195,13 +290,13 @@
             {
                 case ScrollDirection.Left:
 
-                    newVisibleRectXPos -= ScrollIncrement;
+                    newVisibleRectXPos -= distance;
 
                     break;
 
                 case ScrollDirection.Right:
 
-                    newVisibleRectXPos += ScrollIncrement;
+                    newVisibleRectXPos += distance;
 
                     break;
             }
